An entity record command has a fixed amount of room for its payload. When its records need more than that, ToPayload returns null and nothing can be sent. A caller with a long record list cannot tell beforehand where to cut it. Let a caller turn such a command into several for a channel it names. They should keep the record order, stuffing mode, registry and acknowledgement setting, and each should fit. An empty list should give no commands, and a record too big on its own should give null. The source command and existing ToPayload results must stay as they are.

ToPayload writes every record into one working buffer of 1016 bytes, and its own summary says that null comes back whenever a record would not fit. That is a sound answer for the writer, but it is all the caller gets. Null does not say how many records would have fitted, and the sizing arithmetic that decides it sits inside the loop, where nobody else can use it.

The size of a record is not something a caller can easily work out. It depends on DoRLE, because a stuffed body is measured with ByteStuffing.CountStuffedLength, and on the key size and the four further header bytes. The sum is then rounded up to a multiple of 4 and compared with the buffer length using a greater-or-equal test, so a record that would end exactly at 1016 is refused. A caller that copies these rules gets them subtly wrong or drifts when they change.

Take ten unstuffed records with 100-byte bodies and a 4-byte key. Each needs 108 bytes, already a multiple of 4. Nine of them take 972 bytes, and the tenth would end at 1080, which is past the limit, so ToPayload returns null for the whole command today. With the new SplitToFit the same command gives two commands, one holding nine records and one holding the last, and each passes the size test by itself.

The main risk is two sets of sizing rules that disagree, so I move the measurement out of the loop into measureRecord and let both ToPayload and SplitToFit call it. It returns the padded record length and hands back the encoded length as an out value, which are the two numbers the writer computes now. The arithmetic is the same, so ToPayload reaches the same decisions. The 1016 becomes the constant PayloadBufferSize for the same reason: the splitter must compare with the limit the writer really has.

I could enlarge the buffer instead, but 1016 probably reflects what a frame can carry, and a larger payload would be a protocol matter. I could also have ToPayload write as many records as fit and drop the rest, but then a caller that sees a non-null result would believe everything was sent. Returning null there stays right; what is missing is a way to avoid running into it.

ComputeTotalSize looks like a candidate for the fit test, but its result is a plain sum over all records. A single total cannot say where to cut, and the writer judges each record by its padded length at its own start position. I leave that method alone, since changing what it returns could surprise whoever uses it.

There is one subtlety in how far the position moves after each record. The writer always tests the padded length, but only stuffed bodies are followed by their padding; unstuffed ones follow each other directly. The splitter therefore tests with the padded length in both modes and advances by it only when DoRLE is set. Otherwise it advances by the key, the four header bytes and the encoded length.

Bodies of 13 bytes show the difference. With a 4-byte key such a record is 21 bytes, padded to 24. In stuffed mode, with 13 encoded bytes, 42 records take 1008 and a 43rd would end at 1032, so a part holds 42. In unstuffed mode each record moves the position by 21, so the 48th starts at 987 and is tested at 1011, which still fits, while the 49th would be tested at 1032. Advancing by 24 in both modes would still be safe, but it would make more frames than the writer needs.

SplitToFit takes the channel type as a parameter. The constructor for outgoing commands wants one, and the code that builds these commands already has it at hand: the controller channel passes its own ChannelType when it creates one. Each part gets the same registry, so body lengths are resolved as before, and the same DoRLE. RequiresAck is copied too, because the controller channel sets it on its command, and a split that lost it on later parts would quietly drop the status for those writes.

A few edges need a definite answer. An empty record list gives an empty list, so a caller looping over the result sends nothing. A record that cannot fit even in an empty buffer makes the whole call return null, in line with what ToPayload does; leaving it out or returning the parts so far would hide a lost record. For an unstuffed body and a 4-byte key, 1004 bytes is the largest that passes, at 1012, since 1005 gives 1013, which pads to 1016 and is refused.

The parts hold the same EntityRecord objects as the source command, in the same order, and the source's Records list is only read. Copying bodies would cost memory for no gain, but a caller that changes a record after splitting changes it in the part as well. Body resizing goes through fetchDataInflate, just as in the writer, so a body of unusual length is measured at the length that will be written. A fit is a statement about size only; should stuffing ever produce a different length than was counted, the writer's own checks still have to deal with that.

A test should pin that splitting ten 100-byte unstuffed records gives nine and one, that every part's ToPayload is not null, and that the concatenated records equal the source list in order. It should cover both modes with bodies that are not a multiple of 4, the 1004 and 1005 byte boundary, the empty list and the null for an oversized record. It should also check that RequiresAck and DoRLE reach every part, and that ToPayload on a command that already fits gives the same bytes as its single part.

@@ -5,7 +5,8 @@
  * StructRegistry descriptor, decodes it and then calls Validate. Writing runs through ToPayload,
  * which resizes each body with fetchDataInflate, writes the header and the body, and pads to a
  * 4-byte boundary. The registry is shared by both directions, and StructRegistry.Instance is used
- * when none is passed in.
+ * when none is passed in. SplitToFit divides a record list that is too long for one payload over
+ * several commands, measuring each record with the same helper that ToPayload uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         StructRegistry m_registry;
         bool m_bRLE;
 
+        /// <summary>
+        /// Size of the working buffer in ToPayload; the records of one command must end below it.
+        /// </summary>
+        const int PayloadBufferSize = 1016;
+
         public List<EntityRecord> Records;
         /// <summary>
         /// Builds an empty outgoing command that starts unstuffed; callers fill Records and may set
@@ -101,6 +107,45 @@
             });
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Divides Records, in order, over as many commands as are needed for each to fit into one
+        /// payload. The parts share this command's records, registry, DoRLE and RequiresAck. No
+        /// records give an empty list, and null is returned if a single record can never fit.
+        /// </summary>
+        public List<EntityRecordCommand> SplitToFit(WELLEVIO_CHANNEL_TYPES_T eType)
+        {
+            List<EntityRecordCommand> theParts = new List<EntityRecordCommand>();
+            EntityRecordCommand thePart = null;
+            int iCount = 0;
+
+            foreach (EntityRecord theData in Records)
+            {
+                int iEncodedLen;
+                int iRecordLenPad32 = measureRecord(fetchDataInflate(theData), out iEncodedLen);
+
+                // Too large even for an empty buffer, so no split can help.
+                if (iRecordLenPad32 >= PayloadBufferSize)
+                    return null;
+
+                if (thePart == null || (iCount + iRecordLenPad32) >= PayloadBufferSize)
+                {
+                    thePart = new EntityRecordCommand(eType, m_registry);
+                    thePart.DoRLE = DoRLE;
+                    thePart.RequiresAck = RequiresAck;
+                    theParts.Add(thePart);
+                    iCount = 0;
+                }
+
+                thePart.Records.Add(theData);
+
+                // Only stuffed bodies are followed by their padding; unstuffed records are written
+                // back to back.
+                iCount += DoRLE ? iRecordLenPad32 : Marshal.SizeOf(typeof(ENTITY_T)) + 4 + iEncodedLen;
+            }
+
+            return theParts;
         }
 
         /// <summary>
@@ -282,6 +327,20 @@
         }
 
         /// <summary>
+        /// Returns the room one record needs, header included and padded up to a multiple of 4, and
+        /// gives the unpadded length of its encoded body.
+        /// </summary>
+        int measureRecord(byte[] newDat, out int iEncodedLen)
+        {
+            int iDataLen = newDat != null ? newDat.Length : 0;
+            iEncodedLen = DoRLE ? ByteStuffing.CountStuffedLength(newDat, 0) : iDataLen;
+
+            // With a 4-byte key and 13 encoded bytes, 21 becomes 24.
+            int iRecordLen = Marshal.SizeOf(typeof(ENTITY_T)) + 4 + iEncodedLen;
+            return (iRecordLen % 4 == 0) ? iRecordLen : (iRecordLen / 4 + 1) * 4;
+        }
+
+        /// <summary>
         /// Checks run in order: the parse flag, then a non-empty record list, then every record's
         /// own check, and only then the base class.
         /// </summary>
@@ -312,11 +371,11 @@
 
         /// <summary>
         /// Records are written one after another into a fixed working buffer, and null is returned
-        /// whenever a record would not fit.
+        /// whenever a record would not fit. Use SplitToFit first when the record list may be long.
         /// </summary>
         public override byte[] ToPayload()
         {
-            byte[] pRawData = new byte[1016];
+            byte[] pRawData = new byte[PayloadBufferSize];
             int iCount = 0;
 
             foreach(EntityRecord theData in Records)
@@ -333,11 +392,10 @@
                 iCount += Marshal.SizeOf(typeof(ENTITY_T));
 
                 int iDataLen = newDat != null ? newDat.Length : 0;
-                int iEncodedLen = DoRLE ? ByteStuffing.CountStuffedLength(newDat, 0) : iDataLen;
-                // The record length is padded up to a multiple of 4: with a 4-byte key and 13
-                // encoded bytes, 21 becomes 24, and the length field holds 24 - 4 - 4 = 16.
-                int iRecordLen = Marshal.SizeOf(typeof(ENTITY_T)) + 4 + iEncodedLen;
-                int iRecordLenPad32 = (iRecordLen % 4 == 0) ? iRecordLen : (iRecordLen / 4 + 1) * 4;
+                int iEncodedLen;
+                int iRecordLenPad32 = measureRecord(newDat, out iEncodedLen);
+                // The length field leaves out the header: with a 4-byte key, a padded record of 24
+                // bytes gives 24 - 4 - 4 = 16.
                 int iPaddedDataLen = iRecordLenPad32 - Marshal.SizeOf(typeof(ENTITY_T)) - 4;
 
                 if ((iStart + iRecordLenPad32) >= pRawData.Length)
